Language lookups have no fallback. If the current language's file lacks a key, the lookup gives null, even when another loaded language has the text. A regional name such as "en-gb" or "zh-hans-cn" also fails: a library that only has "en" or "zh" throws NullReferenceException instead of using the broader language.

Lookups inside a library should try, in order:
- the requested language,
- its shorter parent names,
- a fallback language set on the library.

A form module should use its default language as that fallback unless the library already names one. A chain with nothing loaded should give null, not an exception.

Today `LanguageLibrary.GetMappingValue(langName, key)` makes one attempt. It looks up the entity whose `LanguageName` equals `langName` exactly, then asks that entity for the key. If no entity has that exact name, `GetLanguageEntity` returns null and the next call throws NullReferenceException; the comment above the method says as much. If the entity exists but its JObject has no such key, `Language.GetMappingValue` returns null. Nothing else is tried, so a partly translated file leaves holes, and a language name with a region suffix only works if a file with that exact name exists.

Here is an example. A library holds en.json as {"title":"Player","ok":"OK"} and zh.json as {"title":"Bofangqi"}. Today `GetMappingValue("zh", "ok")` finds the zh entity, `JObject["ok"]` is null, and the result is null. `GetMappingValue("en-gb", "title")` finds no "en-gb" entity and throws. Neither result is what a form wants: the first should read "OK" from a fallback language, and the second should read "Player" from the parent "en".

The program builds a module with the default name "zn-hans", and the library is loaded from a resource folder. That is exactly the kind of name that would benefit from a parent lookup, since "zn-hans" reduces to "zn". The form module also has a natural fallback: the default language it is constructed with. After `SwitchLanguage`, however, `_currentLanguage` overwrites it, and the module no longer remembers that value.

I want the resolution to live in the library. `MultiLanguageManager.GetMappingValue` and, probably, `ControlTranformHelp` both go through `ILanguageLibrary.GetMappingValue`, so one change there covers every path. Whether the helper really calls that method rather than reaching into entities still has to be checked. I considered putting the fallback in `Language.GetMappingValue`, but an entity knows only its own JObject and not its siblings. Putting it in the manager would miss anyone who holds a library directly, as the transform path does.

The chain works as follows. I take `langName` and its parents, found by cutting at the last '-' or '_' repeatedly. Then I take the library's fallback language and its parents, skipping any name already present. "zh-hans-cn" with fallback "en-us" gives "zh-hans-cn", "zh-hans", "zh", "en-us", "en". For each name that is loaded, the first non-null value wins. Names that are not loaded are skipped rather than treated as errors. A chain in which nothing is loaded, or in which no loaded language has the key, ends in null. This is the one behaviour change for unknown languages: null where an exception used to be. The task asks for that, and I rewrite the comment that promised the exception.

Comparisons stay ordinal and case-sensitive. `GetLanguageEntity` still uses `==`, and the duplicate check uses `List.Contains`. "EN" will therefore not match an "en" file, just as today. Changing case sensitivity would be a separate decision, and it would also affect which duplicate entity `Find` picks.

For the cut I use `LastIndexOfAny` and only accept a position greater than zero. A name like "-en" then contributes only itself and never an empty string. A trailing separator, as in "en-", yields "en". A null or empty `langName` contributes nothing, so such a call now returns a value from the fallback language alone. Before, it threw, because no entity has a null or empty name unless a file was literally named ".json". That edge is worth a test.

The fallback language becomes a settable `FallbackLanguage` property on `LanguageLibrary`. Null is normalised to empty, and empty means no fallback beyond the requested language's own parents. I add a three-argument constructor that chains to the existing one and then sets the fallback. This keeps `new LanguageLibrary(name, dir)`, which the program and tests use, untouched. The scan still runs inside the original constructor, so the property is set after the files are loaded. That order does not matter, because the chain is computed per lookup.

I also expose two small public helpers. One lists the chain for a name, so a test can pin down the order exactly. The other returns the first loaded entity in the chain, for callers that want the resolved language rather than a single value. `GetMappingValue` and the entity resolver walk the same list, so they cannot disagree about order.

On the form side, `FormMultiLanguage` keeps the constructor argument in a new `DefaultLanguage` property that `SwitchLanguage` never touches. In `Transform`, if the library is a concrete `LanguageLibrary` whose `FallbackLanguage` is empty, I set it to the default language before calling `ControlTranformHelp`. A library that already names a fallback is left alone. I accept the side effect on the library because the interface probably has no fallback member, and wrapping it would mean reimplementing members defined elsewhere. With a module built as "zh" and switched to "en", keys that en.json lacks now come from zh.json. When `Transform` runs with the current language equal to the default, as in a module built with "en" and never switched, the fallback only repeats names already in the chain, so the output matches today's.

`SwitchLanguage`, the event, and the early return for an empty default language stay exactly as they are. Nothing here changes when the event fires or what `CurrentLanguage` reports. In `MultiLanguageManager`, an unknown library name still throws, because `FindLanguageLibrary` still returns null and nothing guards it. I only extend its comment to say that the language part now resolves through the library's chain, and that an unknown language gives null.

One subtlety: a key whose value is an empty string is a real translation. `ToString` returns "", which is not null, so the lookup stops there and does not fall back. That seems right, since an author may deliberately blank a label. Only a missing key, or a language that is absent from the library, moves the lookup on.

Tests should pin down the following:
- The exact chain for "zh-hans-cn" with a fallback of "zh", where "zh" must not appear twice.
- `GetMappingValue("zh", "ok")` returning "OK" when the fallback is "en".
- `GetMappingValue("en-gb", "title")` returning "Player" with no fallback set.
- An unknown language with no loaded candidates returning null.
- `Transform` filling an empty fallback from the module's default language while leaving a preset one unchanged.
- The three-argument constructor loading the same files as the two-argument one.

I also update the file's header comment so it describes the chain. Its claim that a lookup goes straight from library to language is no longer the whole story.

@@ -1,9 +1,12 @@
 /*
  * Multi-language support for forms. LanguageLibrary reads a directory of JSON files into Language
  * entities, and MultiLanguageManager holds libraries by name. A value lookup chains manager, then
- * library, then language, then a key in the JObject. FormMultiLanguage keeps the current language
- * name, raises LanguageSwitchEvent when it changes, and its Transform pushes that language into a
- * target's controls through ControlTranformHelp.
+ * library, then language, then a key in the JObject. Inside a library the lookup walks a fallback
+ * chain: the requested language, its parent names ("zh-hans-cn", "zh-hans", "zh"), then the
+ * library's fallback language and its parents, returning the first value found. FormMultiLanguage
+ * keeps the current language name, raises LanguageSwitchEvent when it changes, and its Transform
+ * pushes that language into a target's controls through ControlTranformHelp, using the module's
+ * default language as the fallback of a library that has none.
  */
 namespace RensaZa.PMS.Modules {
     using System;
@@ -22,7 +25,17 @@
             }
         }
 
+        /// <summary>
+        /// The language the module was constructed with. Switching languages does not change it.
+        /// </summary>
+        public string DefaultLanguage {
+            get {
+                return _defaultLanguage;
+            }
+        }
+
         private string _currentLanguage = "";
+        private string _defaultLanguage = "";
         private IMultiLanguageManager _manager = new MultiLanguageManager();
 
         /// <summary>
@@ -31,6 +44,7 @@
         /// </summary>
         public FormMultiLanguage(string defaultLanguage) {
             _currentLanguage = defaultLanguage;
+            _defaultLanguage = defaultLanguage;
         }
 
         /// <summary>
@@ -60,6 +74,14 @@
         public void Transform(IMultiLanguageAble target, ILanguageLibrary library) {
             // Nothing here subscribes to LanguageSwitchEvent, so a caller must call Transform to
             // refresh a form's text after a switch.
+            // A LanguageLibrary without a fallback of its own adopts this module's default
+            // language, so keys missing from the current language are looked up in the default
+            // language. A fallback set on the library beforehand is left as it is.
+            LanguageLibrary languageLibrary = library as LanguageLibrary;
+            if (languageLibrary != null && string.IsNullOrEmpty(languageLibrary.FallbackLanguage)) {
+                languageLibrary.FallbackLanguage = _defaultLanguage;
+            }
+
             ControlTranformHelp.SetAllControlsText(_currentLanguage, target, library);
         }
     }
@@ -104,7 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Language used when a key is missing from the requested language and its parents. Empty
+        /// means no fallback beyond the requested language's own parents.
+        /// </summary>
+        public string FallbackLanguage {
+            get {
+                return _fallbackLanguage;
+            }
+            set {
+                _fallbackLanguage = value ?? "";
+            }
+        }
+
         private readonly string _libName = "";
+        private string _fallbackLanguage = "";
         private System.Collections.Generic.List<ILanguageEntity> _languageList = new System.Collections.Generic.List<ILanguageEntity>();
 
         /// <summary>
@@ -116,6 +152,15 @@
             // The scan runs during construction. Only files directly in dirPath are read, not
             // files in subdirectories.
             ScanLanguageFiles(dirPath);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LanguageLibrary class with a fallback language that
+        /// answers keys the requested language does not define.
+        /// </summary>
+        public LanguageLibrary(string libName, string dirPath, string fallbackLanguage)
+            : this(libName, dirPath) {
+            FallbackLanguage = fallbackLanguage;
         }
 
         public void AddLanguageEntity(ILanguageEntity lang) {
@@ -131,9 +176,62 @@
         }
 
         public string GetMappingValue(string langName, string key) {
-            // langName must name a loaded language. Otherwise GetLanguageEntity yields null and
-            // the call throws NullReferenceException.
-            return GetLanguageEntity(langName).GetMappingValue(key);
+            // Each loaded language in the fallback chain is asked in turn, and the first non-null
+            // value wins. Names in the chain that are not loaded are skipped, so when none of them
+            // is loaded, or no loaded one has the key, the result is null instead of an exception.
+            foreach (string candidate in GetFallbackChain(langName)) {
+                ILanguageEntity lang = GetLanguageEntity(candidate);
+                if (lang == null) {
+                    continue;
+                }
+
+                string value = lang.GetMappingValue(key);
+                if (value != null) {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first loaded language in the fallback chain of langName, or null when none
+        /// of the chain is loaded.
+        /// </summary>
+        public ILanguageEntity ResolveLanguageEntity(string langName) {
+            foreach (string candidate in GetFallbackChain(langName)) {
+                ILanguageEntity lang = GetLanguageEntity(candidate);
+                if (lang != null) {
+                    return lang;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, in lookup order and without repeats, the language names tried for langName:
+        /// langName itself, its parent names, then FallbackLanguage and its parent names.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetFallbackChain(string langName) {
+            System.Collections.Generic.List<string> chain = new System.Collections.Generic.List<string>();
+            AppendWithParents(chain, langName);
+            AppendWithParents(chain, _fallbackLanguage);
+            return chain;
+        }
+
+        private static void AppendWithParents(System.Collections.Generic.List<string> chain, string langName) {
+            // "zh-hans-cn" contributes "zh-hans-cn", "zh-hans" and "zh". Both '-' and '_' count as
+            // separators, and a name that is already in the chain is not added twice.
+            string current = langName;
+            while (!string.IsNullOrEmpty(current)) {
+                if (!chain.Contains(current)) {
+                    chain.Add(current);
+                }
+
+                int cut = current.LastIndexOfAny(new[] { '-', '_' });
+                current = cut > 0 ? current.Substring(0, cut) : null;
+            }
         }
 
         private void ScanLanguageFiles(string path) {
@@ -189,7 +287,8 @@
 
         public string GetMappingValue(string libName, string langName, string key) {
             // An unknown libName makes FindLanguageLibrary return null and this call throw.
-            // Callers can check ContainsLibrary first.
+            // Callers can check ContainsLibrary first. The library resolves langName through its
+            // fallback chain, so an unknown language or missing key gives null rather than throwing.
             return FindLanguageLibrary(libName).GetMappingValue(langName, key);
         }
     }
